The rule tests check each speed helper with only a handful of inputs, so much of the behaviour the mod relies on is unpinned. Parse is only tried on one mixed string. The cycle is never walked step by step. Only five of the sixteen run-start flag combinations are checked. The snapping, labelling, timing and ceiling rules have no second example on the far side of their tie or bound. I want broader worked cases for these rules, so that a later change to any of them fails a test instead of slipping through. No existing check should be weakened.

These tests cover the pure rules behind the speed menu: parsing the configured list, choosing and labelling options, snapping a saved speed, cycling with a key, formatting, physics step counts, the frame-time ceiling and the run-start restore. Each rule gets one Fact with two to eight assertions, and the comments explain what each example shows. That works as documentation. As a safety net it has gaps: most rules are pinned at one point, and a plausible slip such as a wrong tie direction, an off-by-one in the cycle or a flag ignored in one combination could pass.

I only want to assert what the existing examples and their comments already imply. I know these helpers only through these tests, so any new expectation must follow from a stated rule. It must not rest on a guess about an undocumented edge. That rules out some tempting cases. One is whether Parse keeps 15.5; the tests only show that 15 is kept and 16 is dropped. Another is whether partly bad input counts as rejected in Resolve. A third is whether Format rounds or truncates a third decimal. I leave those alone.

For Parse, the mixed string " 15, abc, 1, 16, 3, 2.5, 3" establishes several things: trimming, dropping non-numbers, dropping 1 and 16, collapsing repeats and sorting. A Theory with InlineData separates those effects. "4" alone gives { 4 }. "6, 3, 6" gives { 3, 6 }, which shows both sorting and collapsing on their own. ",,3," gives { 3 }, because empty entries are not numbers. " 2.5 ,  15 " gives { 2.5, 15 }. "1, 16" gives an empty array, because both bounds are dropped. Today a bug that broke only empty-entry handling would go unnoticed, since the one string has no empty entries. With the Theory it surfaces.

Choose is checked with one speed on the menu and one off it. I add the case where every wanted speed is on the menu: 1.5 and 3 from values { 1.5, 2, 3 } should keep labels "a" and "c". That pins the index lookup at both ends of the array, not just the middle element. Resolve is tested for full rejection and a single good value. I add "4, 2", which should give { 2, 4 } both as parsed and as values, and no rejection. The empty input falls back "without that flag" per the comment, so I also assert that its values equal GameSpeeds and are a separate copy, like the rejected case. That guards against the fallback handing out the shared array, which a caller could then change.

SnapSaved has one tie, 2.5 between 2 and 3, which goes down, and one case above the top. I add 1.5, which is below the lowest and should go up to 2. I add the other tie, 4.5 between 3 and 6; both distances are exactly 1.5 in float, so by the same rule it goes down to 3. I add 5, which is closer to 6. I also add 6, which is offered and so gives null. Nearest(offered, 4) should be 3. Under the present lines only the 2.5 tie says anything about direction. Now both midpoints have to agree.

Label has three examples. I add a Theory that covers the plain replacement the first example hints at. "Fast 3x" with old 3 and new 6 becomes "Fast 6x". "Fast" has no number, so a new label "6x" is made, as the comment says happens when the template lacks the old speed's number. "2.5x" with old 2.5 becomes "4x", which shows a decimal old speed is recognised. "2x" with old 2 and new 2.5 becomes "2.5x". These are the ordinary paths, and today only the edge cases are pinned.

For NextInCycle I walk the whole cycle over { 2, 3, 5 }. Off from 1 and off from 3 both go to 2, because when off the cycle starts at the lowest speed. On from 2 gives 3, on from 3 gives 5, and on from 5 gives 1. The present Fact skips the 2→3 step and only checks off from the top speed. An implementation that jumped two steps, or that looked at the current speed while off, would now fail.

The culture test already switches to de-DE. Two more assertions belong under the same try. Format(10) gives "10", so whole numbers stay free of a decimal point at two digits too. Parse("2,5") gives { 2, 5 }, because the comma stays a separator and is never read as a decimal comma. This second case is the real risk the test is named for, and it is not checked today.

StepsFor gets a Theory. 0.5 over 0.02 is 25. 0.06 over 0.02 is 3, whichever side of 3 the float quotient lands on. 0.021 over 0.02 rounds up to 2. A time of 0 gives 0. The "hair over" tolerance is exercised today only at 1.0; the 0.06 case tests it at a second, smaller multiple.

For the ceiling, the cap is the maximum frame divided by the frame time, floored at 1. So 0.1 over 1/30 gives 3, over 0.05 gives 2, and over 0.1 gives exactly 1. That last case is the boundary between scaling and flooring, and it is not checked now. FallsShort(6, 5.8) is the "within tolerance" example. 5.6 is below 95% of 6, which is 5.7, so FallsShort(6, 5.6) must be true; that pins the tolerance from the other side. Fps(0.02) is 50, a second point beside 40.

RestoreNeedsEveryCondition checks the one true combination and four single flips. It says nothing about the other eleven combinations. A Fact that loops over all sixteen and counts how many restore should find exactly one. Together with the existing true case, that pins the function completely. The loop does not restate the rule; it only counts results.

For missing members, one field and one method are looked up, each on a different class. I add a missing field on LongPeg, which already has a failed method lookup. That checks that the field message names its own class and member: "LongPeg._alsoGone wasn't found" appears once. The existing count for "LongPeg.Gone wasn't found" still holds, since the new text does not contain that substring.

The transpiler and layout tests already drive each failure branch once. They depend on more game state, so I leave them as they are. Every new case uses only helpers the file already calls, in the same form, plus Theory and InlineData from the xUnit namespace the file already imports. All existing assertions stay unchanged.

@@ -28,6 +28,19 @@
             Assert.Empty(SpeedOptions.Parse(" "));
         }
 
+        [Theory]
+        [InlineData("4", new[] { 4f })]
+        [InlineData("6, 3, 6", new[] { 3f, 6f })]
+        [InlineData(",,3,", new[] { 3f })]
+        [InlineData(" 2.5 ,  15 ", new[] { 2.5f, 15f })]
+        [InlineData("1, 16", new float[0])]
+        public void ParseKeepsEachUsableSpeedOnce(string input, float[] expected)
+        {
+            // Spaces and empty entries between commas are ignored, repeats collapse, and the
+            // bounds 1 and 16 are never kept.
+            Assert.Equal(expected, SpeedOptions.Parse(input));
+        }
+
         [Fact]
         public void ChooseKeepsMenuLabelsAndMakesTheRest()
         {
@@ -39,6 +52,10 @@
             Assert.Equal(new[] { 2f, 5f }, chosen);
             Assert.Equal(new[] { "b", "5!" }, chosenLabels);
             Assert.Same(values, SpeedOptions.Choose(values, labels, new float[0], speed => "").values);
+            // Speeds that are all on the menu keep their labels, from both ends of the list.
+            var (menuOnly, menuLabels) = SpeedOptions.Choose(values, labels, new[] { 1.5f, 3f }, speed => "?");
+            Assert.Equal(new[] { 1.5f, 3f }, menuOnly);
+            Assert.Equal(new[] { "a", "c" }, menuLabels);
             Assert.Throws<ArgumentException>(() => SpeedOptions.Choose(values, new[] { "a" }, new[] { 2f }, speed => ""));
         }
 
@@ -54,6 +71,15 @@
             Assert.True(rejected);
             Assert.False(SpeedOptions.Resolve("").rejected);
             Assert.Equal(new[] { 4f }, SpeedOptions.Resolve("4").values);
+            // Good input is sorted into both lists and isn't rejected; the empty fallback is a copy
+            // too.
+            var (sortedParsed, sortedValues, sortedRejected) = SpeedOptions.Resolve("4, 2");
+            Assert.Equal(new[] { 2f, 4f }, sortedParsed);
+            Assert.Equal(new[] { 2f, 4f }, sortedValues);
+            Assert.False(sortedRejected);
+            var fallback = SpeedOptions.Resolve("");
+            Assert.Equal(SpeedOptions.GameSpeeds, fallback.values);
+            Assert.NotSame(SpeedOptions.GameSpeeds, fallback.values);
         }
 
         [Fact]
@@ -67,6 +93,13 @@
             Assert.Equal(2f, SpeedOptions.SnapSaved(offered, 2.5f));
             Assert.Equal(6f, SpeedOptions.SnapSaved(offered, 10f));
             Assert.Equal(7f, SpeedOptions.Nearest(new float[0], 7f));
+            // Below the lowest goes up to it, the other midway point, 4.5, also goes down, and 5
+            // is nearer 6.
+            Assert.Equal(2f, SpeedOptions.SnapSaved(offered, 1.5f));
+            Assert.Equal(3f, SpeedOptions.SnapSaved(offered, 4.5f));
+            Assert.Equal(6f, SpeedOptions.SnapSaved(offered, 5f));
+            Assert.Null(SpeedOptions.SnapSaved(offered, 6f));
+            Assert.Equal(3f, SpeedOptions.Nearest(offered, 4f));
         }
 
         [Fact]
@@ -77,6 +110,18 @@
             Assert.Equal("Speed 5x (x2)", SpeedOptions.Label("Speed 2x (x2)", 2f, 5f));
             Assert.Equal("2.5x", SpeedOptions.Label("12x", 2f, 2.5f));
             Assert.Equal("6x", SpeedOptions.Label(null, 3f, 6f));
+        }
+
+        [Theory]
+        [InlineData("Fast 3x", 3f, 6f, "Fast 6x")]
+        [InlineData("Fast", 3f, 6f, "6x")]
+        [InlineData("2.5x", 2.5f, 4f, "4x")]
+        [InlineData("2x", 2f, 2.5f, "2.5x")]
+        public void LabelSwapsTheNumberOrMakesANewOne(string template, float old, float speed, string expected)
+        {
+            // The template's text around the old speed is kept; a template without that number
+            // gives a new label.
+            Assert.Equal(expected, SpeedOptions.Label(template, old, speed));
         }
 
         [Fact]
@@ -89,6 +134,18 @@
             Assert.Equal(5f, SpeedOptions.NextInCycle(speeds, true, 3f));
             Assert.Equal(1f, SpeedOptions.NextInCycle(speeds, true, 5f));
             Assert.Equal(1f, SpeedOptions.NextInCycle(new float[0], false, 1f));
+        }
+
+        [Theory]
+        [InlineData(false, 1f, 2f)]
+        [InlineData(false, 3f, 2f)]
+        [InlineData(true, 2f, 3f)]
+        [InlineData(true, 3f, 5f)]
+        [InlineData(true, 5f, 1f)]
+        public void NextInCycleWalksEveryStep(bool on, float current, float expected)
+        {
+            // Pressing repeatedly from off visits 2, 3 and 5, then goes back to normal at 1.
+            Assert.Equal(expected, SpeedOptions.NextInCycle(new[] { 2f, 3f, 5f }, on, current));
         }
 
         [Fact]
@@ -102,6 +159,9 @@
             {
                 Assert.Equal(new[] { "2", "2.5", "1.23" }, new[] { 2f, 2.5f, 1.234f }.Select(SpeedOptions.Format));
                 Assert.Equal(new[] { 2.5f }, SpeedOptions.Parse("2.5"));
+                // 10 gets no decimal point, and here 2,5 is still two entries, not 2.5.
+                Assert.Equal("10", SpeedOptions.Format(10f));
+                Assert.Equal(new[] { 2f, 5f }, SpeedOptions.Parse("2,5"));
             }
             finally
             {
@@ -118,6 +178,18 @@
             Assert.Equal(51, PhysicsTiming.StepsFor(1.01f, 0.02f));
             Assert.Equal(0, PhysicsTiming.StepsFor(-1f, 0.02f));
             Assert.Equal(0, PhysicsTiming.StepsFor(1f, 0f));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.02f, 25)]
+        [InlineData(0.06f, 0.02f, 3)]
+        [InlineData(0.021f, 0.02f, 2)]
+        [InlineData(0f, 0.02f, 0)]
+        public void StepsForCoversWholeAndPartSteps(float time, float step, int expected)
+        {
+            // An exact multiple gives its count whichever way the float lands; any part of a step
+            // counts as a whole one.
+            Assert.Equal(expected, PhysicsTiming.StepsFor(time, step));
         }
 
         [Fact]
@@ -135,6 +207,13 @@
             // Frames of 0.025s are 40 a second; zero gives 0.
             Assert.Equal(40f, SpeedCeiling.Fps(0.025f), 3);
             Assert.Equal(0f, SpeedCeiling.Fps(0f));
+            // Doubling the frame time halves the ceiling, and a frame equal to the maximum allows 1.
+            Assert.Equal(3f, SpeedCeiling.Cap(0.1f, 1f / 30f), 3);
+            Assert.Equal(2f, SpeedCeiling.Cap(0.1f, 0.05f), 3);
+            Assert.Equal(1f, SpeedCeiling.Cap(0.1f, 0.1f), 3);
+            // 5.6 is below 95% of 6, which is 5.7, so it falls short.
+            Assert.True(SpeedCeiling.FallsShort(6f, 5.6f));
+            Assert.Equal(50f, SpeedCeiling.Fps(0.02f), 3);
         }
 
         [Fact]
@@ -150,6 +229,21 @@
         }
 
         [Fact]
+        public void RestoreHappensForExactlyOneCombination()
+        {
+            // Of the sixteen ways to set the four flags, only the one checked above restores.
+            var flags = new[] { false, true };
+            int restoring = 0;
+            foreach (var first in flags)
+                foreach (var second in flags)
+                    foreach (var third in flags)
+                        foreach (var fourth in flags)
+                            if (RunStart.ShouldRestoreSpeedup(first, second, third, fourth))
+                                restoring++;
+            Assert.Equal(1, restoring);
+        }
+
+        [Fact]
         public void MissingGameMembersTurnTheirPartOff()
         {
             // A failed lookup returns null and logs its line once.
@@ -157,6 +251,9 @@
             Assert.Null(GameAccess.Method<LongPeg>("Gone"));
             Assert.Equal(1, Count("SettingsManager._gone wasn't found; the part of the mod that uses it is off."));
             Assert.Equal(1, Count("LongPeg.Gone wasn't found"));
+            // A missing field on another class logs its own line, naming that class.
+            Assert.Null(GameAccess.Field<LongPeg, float>("_alsoGone"));
+            Assert.Equal(1, Count("LongPeg._alsoGone wasn't found"));
         }
 
         [Fact]
